The employee grid descriptor names its columns purely as text. The columns placed at the front, and the one the rows are sorted on, are spelled out again in separate calls. If one of these properties is renamed on EmployeeDataView, or a name is mistyped in one of the calls, the project still builds and the grid is left pointing at a column that does not match. We want the build to catch this for Id, all the Id-prefixed keys, and every column used for ordering or sorting. The resulting column names, types, order and sort must stay as they are.

The descriptor registers each column with a FieldDescriptor built from a string. After that, SetFieldsOrder receives twelve strings to place at the front, and SetSortOrder receives a FieldSort built from the string "LastName". The generic argument on AddFields says which view the columns belong to, but nothing connects an individual string to a property of that view. The comment above the registration admits as much: renaming a property on EmployeeDataView does not fail the build.

The cause is simply that a string literal carries no reference. The compiler knows EmployeeDataView and its members, yet it is never asked about them here. It sees text going into a constructor that accepts any text, so a wrong name is as acceptable to it as a right one.

The risk is highest for names that are written more than once. LastName appears in the registration, in the front ordering and in the sort key. Id, FirstName, HiringDate, DismissalDate, Badge1, Code, IdTimeProfile, IdRecalculationProfile, IdAccessProfile, IdAccessProfileTmc and IdCostCenter each appear in the registration and again in the ordering. Somebody who renames a column has to find every copy by searching, and missing one leaves the calls disagreeing with each other as well as with the view.

The Id-prefixed keys are the other weak spot, because many of them differ only slightly. IdTimeProfile, IdTimeProfile2 and IdTimeProfile3 sit next to each other, and so do IdSubstituteWhenResponsible and IdSubstituteWhenResponsible2, while IdAccessProfile and IdAccessProfileTmc share a long prefix. Six of the twelve front columns come from this block if I count Id itself. Checking only those six would leave the block half checked, with neighbouring lines following different rules for no evident reason, so I take the whole run from Id to IdTimeProfile3.

The language already has the right tool, which is nameof applied to the view's property. It is resolved during compilation and yields an ordinary constant string, so FieldDescriptor, SetFieldsOrder and FieldSort keep receiving the same kind of argument as today. No new overload is needed, nothing is looked up while the program runs, and no extra import is required because EmployeeDataView is already in use as the generic argument.

Take IdCostCenter as an example. Today the registration passes "IdCostCenter" and so does the ordering call. If the property on the view becomes IdCostCentre, both strings stay behind and the project still builds, with a column registered under a name the view no longer has. With the new form, both places refer to EmployeeDataView.IdCostCenter, so the same rename gives a compile error in the registration and another in the ordering. A rename done through the development tools updates both together.

A plain typing slip behaves the same way. Writing "LastNme" in the FieldSort compiles today and asks for a sort on a column that was never registered. What the base class then does is something I would have to check; it probably either throws when the descriptor is built or ignores the key. Neither is a pleasant way to learn of a typo, and under the new form EmployeeDataView.LastNme does not compile at all.

For the code as it stands, the outcome is identical. nameof gives the last identifier only, so EmployeeDataView.Badge1 becomes "Badge1", not a dotted path, and EmployeeDataView.IdAccessProfileTmc becomes "IdAccessProfileTmc". HiringDate and DismissalDate keep their FieldDataType.DateTime argument, and the other converted entries keep having no second argument. The registration sequence does not move, and neither does the sequence of the twelve front names.

I considered a runtime check instead, walking the registered names and looking each one up on the view by reflection. That would cover every column at once, but it would report a mistake only when the descriptor is constructed, and it would introduce a new failure into code that today just registers names. Named constants for the repeated columns are another possibility. They would stop the copies drifting apart from each other, but they would still be free to drift from EmployeeDataView, which is the more important mismatch.

I leave the columns outside this group as literals. They are not repeated in the ordering or the sort, so a rename there breaks one entry and not an agreement between several. The limit has a cost: a rename of something like AgeYears or Competences still passes the build unnoticed. I want the comment to say so plainly, so that nobody reads the checked names as a promise about all of them. Extending the same form to the rest later is mechanical.

One consequence deserves attention. Once a name follows the property, renaming the property also renames the column in the grid. If the client or a saved grid layout refers to a column by its text, that text changes along with the property, and this probably needs a look whenever somebody renames a key. I still prefer it to the present situation, where the column keeps a name that the view has stopped using, and the compile error at least makes the person renaming it stop at this descriptor.

There is a precondition: each referenced name has to be an accessible member of EmployeeDataView or of a type it inherits from. The class comment says that the fields name properties of that view, so this should hold for all of them, and inherited members resolve through the derived type without trouble. If one of them turned out not to exist, the build would say so immediately, and that would be a real mismatch worth knowing about.

Two comments have to change with the code. The class summary says the fields name the view's properties only as text, and the registration comment says that these are literals and not nameof; both stop being true for the converted group. The reminder that the matching entry in EmployeeHistoryTableDescriptor has to be changed by hand stays valid, because a compile error here says nothing about that other list. I keep the reminder and make it apply to checked and unchecked names alike.

For tests, the build itself covers the new guarantee. What is worth pinning is that nothing moved: the twelve front columns, written in the test as literal strings, in their present order from Id to IdCostCenter, with LastName as the only sort key. The expectations should be literals on purpose, so that a later property rename shows up as a visible change of column name. The existing use that builds this descriptor and expects "Administration" among a row's grid cells should hold without adjustment, since every string it receives is the same.

@@ -12,8 +12,9 @@
 namespace Zenrinia.Spa.Metadata.Companies
 {
     /// <summary>
-    /// The generic argument ties this descriptor to EmployeeDataView. The fields below name
-    /// properties of that view only as text.
+    /// The generic argument ties this descriptor to EmployeeDataView. The identifier fields and
+    /// those placed first or sorted on are tied to its properties by nameof as well. The other
+    /// fields name theirs only as text.
     /// </summary>
     public class EmployeeTableDescriptor : TableDescriptor<EmployeeDataView>
     {
@@ -34,15 +35,19 @@
             // The names are sorted alphabetically, so the Id-prefixed keys sit as a block between
             // Id and IsProtectedCategory. Entries without a second argument, such as AgeYears,
             // GrossSalary, PartTimePercent or JobsLockingDate, give only the name and keep
-            // whatever type FieldDescriptor assigns on its own. Since these are literals and not
-            // nameof, renaming a property on EmployeeDataView does not fail the build. The
-            // matching entry in EmployeeHistoryTableDescriptor has to be changed by hand as well.
+            // whatever type FieldDescriptor assigns on its own.
+            // Id, the Id-prefixed keys and every name repeated in SetFieldsOrder or FieldSort are
+            // written with nameof, so renaming one of those properties on EmployeeDataView fails
+            // the build here until each use follows. The other entries are not repeated below and
+            // stay literals, so a rename of their property still passes the build unnoticed. In
+            // both cases the matching entry in EmployeeHistoryTableDescriptor has to be changed
+            // by hand as well.
             AddFields<EmployeeDataView>(new FieldDescriptor("AccessesEnabled"),
                 new FieldDescriptor("AccessesFromDate", FieldDataType.DateTime),
                 new FieldDescriptor("AccessPIN"),
                 new FieldDescriptor("Address"),
                 new FieldDescriptor("AgeYears"),
-                new FieldDescriptor("Badge1"),
+                new FieldDescriptor(nameof(EmployeeDataView.Badge1)),
                 new FieldDescriptor("Badge2"),
                 new FieldDescriptor("BankIban"),
                 new FieldDescriptor("BankName"),
@@ -62,7 +67,7 @@
                 new FieldDescriptor("CitizenshipCode"),
                 new FieldDescriptor("City"),
                 new FieldDescriptor("ClockingsManagementType"),
-                new FieldDescriptor("Code"),
+                new FieldDescriptor(nameof(EmployeeDataView.Code)),
                 new FieldDescriptor("Competences"),
                 new FieldDescriptor("ContractExpiry", FieldDataType.DateTime),
                 new FieldDescriptor("ContractualHoursAsMinutes", FieldDataType.Time),
@@ -70,7 +75,7 @@
                 new FieldDescriptor("DisableMobileClocking"),
                 new FieldDescriptor("DisableMobilePortal"),
                 new FieldDescriptor("DisableWebPortal"),
-                new FieldDescriptor("DismissalDate", FieldDataType.DateTime),
+                new FieldDescriptor(nameof(EmployeeDataView.DismissalDate), FieldDataType.DateTime),
                 new FieldDescriptor("District"),
                 new FieldDescriptor("DomicileAddress"),
                 new FieldDescriptor("DomicileCity"),
@@ -80,36 +85,36 @@
                 new FieldDescriptor("EducationalQualification"),
                 new FieldDescriptor("EnableMobileApp"),
                 new FieldDescriptor("ExpensesLockingDate", FieldDataType.DateTime),
-                new FieldDescriptor("FirstName"),
+                new FieldDescriptor(nameof(EmployeeDataView.FirstName)),
                 new FieldDescriptor("GrossSalary"),
-                new FieldDescriptor("HiringDate", FieldDataType.DateTime),
+                new FieldDescriptor(nameof(EmployeeDataView.HiringDate), FieldDataType.DateTime),
                 new FieldDescriptor("HourlyCost") { Format = "N5" },
-                new FieldDescriptor("Id"),
-                new FieldDescriptor("IdAccessProfile"),
-                new FieldDescriptor("IdAccessProfileTmc"),
-                new FieldDescriptor("IdContractType"),
-                new FieldDescriptor("IdCostCenter"),
-                new FieldDescriptor("IdDefaultJob"),
-                new FieldDescriptor("IdDefaultSubJob"),
-                new FieldDescriptor("IdEmployeeCategory"),
-                new FieldDescriptor("IdEmployeeLevel"),
-                new FieldDescriptor("IdEmployeeResponsible"),
-                new FieldDescriptor("IdEmployeeResponsible2"),
-                new FieldDescriptor("IdPlanningUnit"),
-                new FieldDescriptor("IdQualification"),
-                new FieldDescriptor("IdRecalculationProfile"),
-                new FieldDescriptor("IdReclassificationSchema"),
-                new FieldDescriptor("IdSubstituteWhenResponsible"),
-                new FieldDescriptor("IdSubstituteWhenResponsible2"),
-                new FieldDescriptor("IdTimeProfile"),
-                new FieldDescriptor("IdTimeProfile2"),
-                new FieldDescriptor("IdTimeProfile3"),
+                new FieldDescriptor(nameof(EmployeeDataView.Id)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdAccessProfile)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdAccessProfileTmc)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdContractType)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdCostCenter)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdDefaultJob)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdDefaultSubJob)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdEmployeeCategory)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdEmployeeLevel)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdEmployeeResponsible)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdEmployeeResponsible2)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdPlanningUnit)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdQualification)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdRecalculationProfile)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdReclassificationSchema)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdSubstituteWhenResponsible)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdSubstituteWhenResponsible2)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdTimeProfile)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdTimeProfile2)),
+                new FieldDescriptor(nameof(EmployeeDataView.IdTimeProfile3)),
                 new FieldDescriptor("IsProtectedCategory"),
                 new FieldDescriptor("IsSupervisor"),
                                 new FieldDescriptor("IsSupervisor2"),
                                 new FieldDescriptor("JobsLockingDate"),
                 new FieldDescriptor("JudicialRecordExpiry", FieldDataType.DateTime),
-                new FieldDescriptor("LastName"),
+                new FieldDescriptor(nameof(EmployeeDataView.LastName)),
                 new FieldDescriptor("LegalIdentificationCode"),
                 new FieldDescriptor("LinkableFromOtherCompaniesEmployees"),
                 new FieldDescriptor("Mail"),
@@ -155,11 +160,21 @@
             // dates and Badge1, this list brings forward IdTimeProfile, IdRecalculationProfile,
             // both access-profile ids, Code and IdCostCenter. Of those six, the history descriptor
             // places only Code.
-            SetFieldsOrder("Id", "LastName", "FirstName", "HiringDate", "DismissalDate", "Badge1", "IdTimeProfile",
-                "IdRecalculationProfile", "IdAccessProfile", "IdAccessProfileTmc", "Code", "IdCostCenter");
+            SetFieldsOrder(nameof(EmployeeDataView.Id),
+                nameof(EmployeeDataView.LastName),
+                nameof(EmployeeDataView.FirstName),
+                nameof(EmployeeDataView.HiringDate),
+                nameof(EmployeeDataView.DismissalDate),
+                nameof(EmployeeDataView.Badge1),
+                nameof(EmployeeDataView.IdTimeProfile),
+                nameof(EmployeeDataView.IdRecalculationProfile),
+                nameof(EmployeeDataView.IdAccessProfile),
+                nameof(EmployeeDataView.IdAccessProfileTmc),
+                nameof(EmployeeDataView.Code),
+                nameof(EmployeeDataView.IdCostCenter));
             // LastName is the single sort key. A FieldSort built without a mode, as here, differs
             // from the explicit FieldSortMode.Descending used for task creation time.
-            SetSortOrder(new FieldSort("LastName"));
+            SetSortOrder(new FieldSort(nameof(EmployeeDataView.LastName)));
         }
     }
 }
